The curve section of a measurement slot can only be reached through ten separately named properties, CurveSection01 to CurveSection10. Code that works with a slot number, for instance when walking over all slots, has to spell out every property itself, and a mistyped slot there goes unnoticed.

Make it possible to read and write the curve section by slot number, and let callers find out how many slots there are. A write by number must behave exactly like assigning the matching property, including its notification. A slot number outside 1 to 10 must be rejected with a clear error. The existing properties stay as they are.

The curve section is one setting that exists once per slot, but the class offers it only as a family of properties whose names end in the slot number. CurveSection10 returns _CurveSection10, and its setter stores the value and then calls OnSuccess on NotifyBehavior860. Nothing takes the slot as a value, so a caller holding the number 10 in a variable has to translate it to a property name on its own.

That translation is where mistakes creep in. A hand-written mapping that sends slot 8 to CurveSection09 compiles without complaint, because all ten properties are plain ints. The mapping belongs next to the properties, written once, where whoever changes the group can check it. The rest of the program creates these parameter objects in the measurement laboratory and in the channel relation tool, so code that treats slots uniformly probably has a use for it.

I keep the ten properties untouched. Each carries its own attributes: the slot 1 command template is "FKAB{0} {1},1", and its read rule names SlotEnabled01. Replacing the family with an array or a single indexed member would lose the place where those per-slot attributes hang, and it would break code that uses the current names. So the access by number is an addition on top: GetCurveSection and SetCurveSection, each a switch over the slot that goes through the matching property.

Going through the property rather than the backing field matters most on the write side. If SetCurveSection wrote _CurveSection10 directly, the value would be stored but NotifyBehavior860 would never hear of it, and anything listening there would miss the change. Assigning CurveSection10 keeps the store and the notification in a single place. The properties are also virtual, so a derived class that overrides one has its override respected by both methods.

Building the name from the number and looking it up by reflection would be shorter, but a renamed property would then fail at run time instead of at compile time. The switch is longer and dull, yet the compiler checks every name in it. I also choose methods rather than a new property, because the settings here are described by attributes on properties, and code that enumerates those probably should not come across an extra one that carries no attributes.

Take slot 10 and the value 4. Today the only route is CurveSection10 = 4, which sets _CurveSection10 to 4 and then notifies entry 860. With the new methods, SetCurveSection(10, 4) selects case 10, performs that same assignment, and so ends in the same stored value and the same single notification. GetCurveSection(10) afterwards returns 4. For slot 1 and the value -3, SetCurveSection(1, -3) stores -3 and triggers entry 851, just as the direct assignment does.

The value itself therefore stays unchecked. The comment at CurveSection01 says that negative values and zero are accepted, and a second route that refused what the first one takes would only confuse. The slot number is different: there is no property for slot 0 or slot 11, and returning 0 for them would look like a real setting. Both methods throw ArgumentOutOfRangeException for such a number, with the parameter name, the offending value and the allowed range in the message. On a write this happens in the default branch, before any property is assigned, so nothing is stored and nobody is notified.

A caller that wants to walk all slots also needs the upper bound. I add CurveSectionSlotCount with the value 10 and use it in the error message too, so that loops need not repeat the number. It is a public constant, which means callers compile the value in; that is acceptable as long as the slots are fixed in the class itself. Counting starts at 1 and not 0, because that is how the properties and the device command templates number the slots.

I limit this to the curve section. The FOBE command for slot 8, for one, is declared in another part of the class, so access by number for that setting should be decided with all of its slots in view. The curve section has its whole run from 1 to 10 together, which makes it the clean case. The remaining upkeep is that a further slot would need a new case in both methods and a higher count, so I say so in the comment at CurveSection10, and the header comment mentions the new way in.

A test should write a different value to each slot through SetCurveSection and read it back through the named property, then do the reverse with GetCurveSection; distinct values are what expose a crossed case. It should also pin down that slots 0 and 11 throw on both read and write, that a refused write leaves all ten values as they were, and that a negative value passes through unchanged.

@@ -7,7 +7,8 @@
  * numbered 847 to 866, one per property, in declaration order. The attributes attach per slot: a
  * device command template ending in the slot number, a read rule on the matching SlotEnabled flag,
  * a WINDOW serialization key with a default string, and a channel relation on the matching
- * ChannelNumber.
+ * ChannelNumber. The curve sections, whose ten slots are all declared here, can also be read and
+ * written by slot number through GetCurveSection and SetCurveSection.
  */
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Reflection.Attribute.Propertys;
@@ -121,6 +122,11 @@
             }
         }
         
+        /// <summary>
+        /// Number of slots that have a curve section. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int CurveSectionSlotCount = 10;
+        
         //if SlotEnabled01 = aktiv
         [ABCRPropertyAttributeCommunication("FKAB{0} {1},1", Order = 240, RuleRead = "PB:SlotEnabled01 IN (True)")]
         [ABCRPropertyAttributeSerialize("WINDOW", "FKAB_01", "0")]
@@ -136,7 +142,7 @@
             get { return _CurveSection01; }
             // Accepts any int, negative values and zero included; nothing in the setter limits the
             // range. For example, CurveSection01 = -3 is stored as -3 and still triggers entry
-            // 851.
+            // 851. SetCurveSection(1, -3) does the same, since it only checks the slot number.
             set
             {
                 // Same pattern as every setter here: the args hold this instance, and no argument
@@ -315,7 +321,9 @@
         [System.ComponentModel.Description("25.05 FKAB 10 Kurvenabschnitt über den ein Rechteckfenster bewertet wird")]
         public virtual int CurveSection10
         {
-            // Slot 10, the last integer of this group, with template ",10" and key FKAB_10.
+            // Slot 10, the last integer of this group, with template ",10" and key FKAB_10. A
+            // further slot also needs a case in GetCurveSection and SetCurveSection and a higher
+            // CurveSectionSlotCount.
             get { return _CurveSection10; }
             set
             {
@@ -323,6 +331,52 @@
                 _CurveSection10 = value;
                 // Entry 860 ends the group. The next group continues at 861.
                 BehaviorCache.NotifyBehavior860.OnSuccess(args);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the curve section of the given slot (1 to CurveSectionSlotCount).
+        /// </summary>
+        public int GetCurveSection(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CurveSection01;
+                case 2: return CurveSection02;
+                case 3: return CurveSection03;
+                case 4: return CurveSection04;
+                case 5: return CurveSection05;
+                case 6: return CurveSection06;
+                case 7: return CurveSection07;
+                case 8: return CurveSection08;
+                case 9: return CurveSection09;
+                case 10: return CurveSection10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + CurveSectionSlotCount + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the curve section of the given slot (1 to CurveSectionSlotCount).
+        /// </summary>
+        public void SetCurveSection(int slot, int value)
+        {
+            // Assigns the property, not the backing field, so that the slot's own behavior entry
+            // is notified as with a direct assignment.
+            switch (slot)
+            {
+                case 1: CurveSection01 = value; break;
+                case 2: CurveSection02 = value; break;
+                case 3: CurveSection03 = value; break;
+                case 4: CurveSection04 = value; break;
+                case 5: CurveSection05 = value; break;
+                case 6: CurveSection06 = value; break;
+                case 7: CurveSection07 = value; break;
+                case 8: CurveSection08 = value; break;
+                case 9: CurveSection09 = value; break;
+                case 10: CurveSection10 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + CurveSectionSlotCount + ".");
             }
         }
 
